Once a player has accepted analytics or ad targeting under GDPR, the only way to take that back is to run the whole legal gate again and answer it differently. That is heavy for a settings screen, and it counts as another pass through the gate in analytics.

Let the game withdraw stored GDPR consent directly, for any player, whatever their age. A choice the player has never been asked about must stay unanswered. A settings screen also needs to know, and keep following, whether there is any consent to withdraw. The existing gate must behave as before.

The stored choices live in two static prefs, and the only route that writes them is startGDPRGate, which runs the legal gate, reports analytics events and then saves the answers. The two setters at the bottom already know how to store a refusal: setAdTargetingConsent(false) writes Declined and saves. Both are private, though, so a settings screen cannot reach them and has to go through the gate.

Going through the gate does work as a withdrawal, since the reject button in GDPRConsentBinding answers with both boxes false. But it means opening the full legal dialog, and its analytics events describe a player passing the gate, not one changing their mind later. I want a direct path that does only the storage part, and I leave startGDPRGate itself untouched.

The obvious shortcut is to call both setters with false. That is wrong for a choice that is still NoInfo. The comment on needsGDPRConsent says it is true for an eligible player with at least one choice still NoInfo, so turning NoInfo into Declined would quietly cancel a question the player has never seen. Withdrawal should therefore touch only what is Accepted, and each choice has to be tested separately before its setter is called.

Take analytics Accepted and ad targeting Declined. Today those values stay put until the gate runs again. With the new method the first becomes Declined and is saved, while the second is skipped because it is not Accepted. Now take analytics NoInfo and ad targeting Accepted. The result is NoInfo and Declined, so an eligible player still needs the gate, exactly as before the call. Blindly declining both would have given Declined and Declined, and the gate would no longer be due.

A settings screen also has to decide whether to show the option at all, and it should react when the answer changes. The state enum is private, so the useful thing to expose is a reactive bool that is true while either choice is Accepted. I build it from the two prefs with map and zip, so it follows gate answers and withdrawals alike. When both choices are Accepted, withdrawing clears them one after the other; the value is still true after the first write and becomes false only after the second, so a subscriber never sees an early false.

I leave eligibility out of both pieces. The age can come from a reactive source, so a player may hold a stored Accepted and later count as too young. That Accepted is still in storage and would matter again once the age condition is met, so taking it back has to be possible at that moment. For the same reason both members are static: the prefs are shared by every instance, and an instance member would suggest the withdrawal belongs to one consent object only. The reactive field has to sit below the two prefs, because static fields initialise in textual order and it reads both.

The withdrawal reports no analytics event. None of the consent events the gate sends fits this case, and a dedicated one would have to be defined outside this class, so that is better decided on its own. The header comment should mention the second way the prefs can change, and the needsGDPRConsent comment should say that withdrawal leaves its result alone, because that is the property most easily broken later.

A test should cover the combinations of stored states: Accepted becomes Declined, while Declined and NoInfo stay as they are. It should check that the reactive flag goes from true to false, and that needsGDPRConsent gives the same answer before and after, including with one NoInfo choice. A second call should change nothing, since no choice is Accepted by then. One case with an underage player and a stored Accepted would pin down that age does not block withdrawal.

@@ -4,6 +4,8 @@
  * player may consent at all comes from either a reactive age compared against a country threshold
  * or a fixed CanConsent. startGDPRGate runs the legal gate with the stored choices and reports
  * analytics events. It then writes the gate's answers back to both prefs and saves them.
+ * withdrawGDPRConsent takes accepted choices back without the gate, and hasGDPRConsentToWithdraw
+ * tells whether there is anything to take back.
  */
 using com.beltelor.LORVARELGame.Analytics;
 using Assets.modules.legal_gates;
@@ -52,6 +54,20 @@
         GDPRConsentState.NoInfo, rw, PrefVal.OnDeserializeFailure.ReturnDefault
       );
     
+    /// <summary>
+    /// True while at least one stored choice is Accepted, so a settings screen can follow it to
+    /// offer withdrawal. Age is left out on purpose: a stored Accepted can be taken back even while
+    /// the player is restricted by age. Must stay below both prefs, because it is built from them.
+    /// </summary>
+    public static readonly IRxVal<bool> hasGDPRConsentToWithdraw =
+      isAccepted(analyticsConsent).zip(
+        isAccepted(adTargetingConsent),
+        (analyticsAccepted, adTargetingAccepted) => analyticsAccepted || adTargetingAccepted
+      );
+
+    static IRxVal<bool> isAccepted(IRxVal<GDPRConsentState> gdprConsentState) =>
+      gdprConsentState.map(consentState => consentState == GDPRConsentState.Accepted);
+
     public readonly IRxVal<bool> eligibleToConsentGDPR;
 
     public IRxVal<bool> analyticsDataCollectionAllowed { get; }
@@ -103,7 +119,8 @@
 
     /// <summary>
     /// True only for an eligible player with at least one choice still NoInfo. After the gate both
-    /// prefs are Accepted or Declined, so this turns false.
+    /// prefs are Accepted or Declined, so this turns false. Withdrawing consent does not change the
+    /// result, because it only turns Accepted into Declined and leaves NoInfo alone.
     /// </summary>
     public bool needsGDPRConsent =>
       eligibleToConsentGDPR.value
@@ -168,6 +185,22 @@
       adTargetingConsent.value = accepted ? GDPRConsentState.Accepted : GDPRConsentState.Declined;
       adTargetingConsent.save();
     }
+
+    /// <summary>
+    /// Takes back what the player has accepted, without opening the gate or reporting events.
+    ///
+    /// Only Accepted turns into Declined. NoInfo stays, so a player who was never asked about a
+    /// choice still gets the gate. For example NoInfo and Accepted become NoInfo and Declined.
+    ///
+    /// Age is not checked, because taking consent back has to work for everyone. The prefs are
+    /// shared, so this applies to every GDPRConsent instance.
+    /// </summary>
+    public static void withdrawGDPRConsent() {
+      if (analyticsConsent.value == GDPRConsentState.Accepted)
+        setAnalyticsConsent(false);
+      if (adTargetingConsent.value == GDPRConsentState.Accepted)
+        setAdTargetingConsent(false);
+    }
     
     /// <summary>
     /// No known age means not eligible. Otherwise the age must reach the threshold, for example 13
